A zone that restores the ambient sound brings both ambient sources back to one shared volume. When both exist as the scene starts, that volume is the atrezzo source's, so the main ambient source comes back too loud or too quiet after the player crosses the zone.

Each source should return to the level it had itself when the zone started, so the balance between them survives a mute and restore. If only one source exists at that moment, its level should still serve for both, and the global music-and-ambient switch must still force silence.

The zone keeps a single float, volumen, for two separate sources. AjustaVolumen reads FXSONIDOAMBIENTE into it and then, if FXSONIDOAMBIENTEatrezzo exists, writes that one's volume over the first reading. The existing summary comment says as much: the atrezzo source is read last, so its volume is the one cached. On restore, both sources are given that same number. The main ambient source's own level is therefore lost before the player has touched anything.

Take an ambient source at 0.5 and an atrezzo source at 0.25 when Start runs. Today volumen is first 0.5 and then 0.25, and a restoring zone sets both sources to 0.25, leaving the ambient one at half its intended level. With a separate value for each, the same zone sets the ambient source to 0.5 and the atrezzo source to 0.25. With the levels swapped, today's result is an ambient source at twice its level, so the error goes in either direction.

The cure is to remember two levels, volumenAmbiente and volumenAtrezzo, and to hand each source its own. I considered swapping the order of the two reads, since that is the smallest possible change, but it only moves the fault: the atrezzo source would then come back at the ambient level. One value cannot describe two sources that are mixed differently.

I also considered reading the level at the moment of muting instead of in Start. That does not fit the way zones are set up. SOLOANULAVOLUMEN and SOLOACTIVAVOLUMEN are separate choices, so the zone that restores is probably often a different object from the one that mutes, and it would have no reading of its own to use. A second mute would also read 0 from a source that is already silent. Reading once in Start avoids both problems, so I keep that timing.

The shared value does have one useful side effect that I do not want to lose. If only one source exists in Start, its volume is what the other gets if that other one is present by the time the player enters. With two plain fields and nothing more, the missing source's field would stay at 0 and the restore would silence it. So when one source is absent, I copy the level of the one that is there. For example, with only the ambient source present at 0.5, an atrezzo source that turns up later is set to 0.5 today, and it still is afterwards. The mirrored case, with only the atrezzo source present, works the same way. If neither exists, both values stay at 0, just as volumen does now.

The restore step is written out twice, once per source, and each copy first assigns the cached volume and then overwrites it with 0 if DESACTIVAMUSICAYFXAMBIENTE is set. Since each copy now needs a different value, I would rather put the rule in one small method, RestauraVolumen, which takes the source and its cached level. It checks the switch first and assigns once. The final volume is the same as before: 0 with the switch on, the cached level with it off. The null checks on the two globals stay where they are, around the calls.

Some behaviour stays as it is on purpose. A source that is silent in Start is still restored to silence, because its cached level is 0, and the comment explaining this moves along with the restore rule. A zone with both flags set still mutes and then restores, so it now leaves each source at its own level. The public fields that scenes fill in are untouched, and the replaced field is private, so no zone has to be set up again.

Two comments would become false and need rewriting: the header, which speaks of one volume to restore, and the summary on AjustaVolumen, which describes the atrezzo value winning. Both should say that each source has its own level and what happens when one is missing.

A test should pin down the case with different levels first, such as 0.5 and 0.25, checking both sources after a mute and a restore, since equal levels would hide the fault. It should then cover a single source in Start with the other added before the player enters, in both directions. Finally, it should restore with DESACTIVAMUSICAYFXAMBIENTE set and expect 0 on both sources.

@@ -1,13 +1,15 @@
 /*
- * Mutes or restores the shared ambient AudioSources when the player enters a trigger zone. The
- * volume to restore is read once in Start. SOLOANULAVOLUMEN and SOLOACTIVAVOLUMEN choose the
- * action; if both are set, the zone mutes and then restores.
+ * Mutes or restores the shared ambient AudioSources when the player enters a trigger zone. Each
+ * source has its own volume to restore, read once in Start; a source missing at that moment uses
+ * the volume of the other one. SOLOANULAVOLUMEN and SOLOACTIVAVOLUMEN choose the action; if both
+ * are set, the zone mutes and then restores.
  */
 using UnityEngine;
 
 public class AudioAmbienteTrigger : MonoBehaviour
 {
-    private float volumen;
+    private float volumenAmbiente;
+    private float volumenAtrezzo;
     public bool SOLOANULAVOLUMEN;
     public bool SOLOACTIVAVOLUMEN;
     public bool SEANULASITIENESAMPLICACIONCASA;
@@ -17,18 +19,38 @@
         AjustaVolumen();
     }
     /// <summary>
-    /// If both ambient sources exist, the atrezzo one is read last, so its volume is the one
-    /// cached.
+    /// Caches the volume of each ambient source separately. If only one of them exists, its volume
+    /// is cached for both, in case the other one appears later.
     /// </summary>
     void AjustaVolumen()
     {
         if (VariablesGlobales.FXSONIDOAMBIENTE != null)
         {
-            volumen = VariablesGlobales.FXSONIDOAMBIENTE.GetComponent<AudioSource>().volume;
+            volumenAmbiente = VariablesGlobales.FXSONIDOAMBIENTE.GetComponent<AudioSource>().volume;
+            volumenAtrezzo = volumenAmbiente;
         }
         if (VariablesGlobales.FXSONIDOAMBIENTEatrezzo != null)
         {
-            volumen = VariablesGlobales.FXSONIDOAMBIENTEatrezzo.GetComponent<AudioSource>().volume;
+            volumenAtrezzo = VariablesGlobales.FXSONIDOAMBIENTEatrezzo.GetComponent<AudioSource>().volume;
+            if (VariablesGlobales.FXSONIDOAMBIENTE == null)
+            {
+                volumenAmbiente = volumenAtrezzo;
+            }
+        }
+    }
+    /// <summary>
+    /// Restores one source to the volume cached at Start, so a source that was silent then is
+    /// restored to silence. The global music-and-ambient switch forces 0 instead.
+    /// </summary>
+    void RestauraVolumen(AudioSource fuente, float volumenGuardado)
+    {
+        if (VariablesGlobales.DESACTIVAMUSICAYFXAMBIENTE)
+        {
+            fuente.volume = 0;
+        }
+        else
+        {
+            fuente.volume = volumenGuardado;
         }
     }
     void OnTriggerEnter(Collider col)
@@ -57,15 +79,11 @@
             {
                 if (VariablesGlobales.FXSONIDOAMBIENTE != null)
                 {
-                    // Restores the volume cached at Start, so a source that was silent then is
-                    // restored to silence. The global music-and-ambient switch forces 0 instead.
-                    VariablesGlobales.FXSONIDOAMBIENTE.GetComponent<AudioSource>().volume = volumen;
-                    if (VariablesGlobales.DESACTIVAMUSICAYFXAMBIENTE) { VariablesGlobales.FXSONIDOAMBIENTE.GetComponent<AudioSource>().volume = 0; }
+                    RestauraVolumen(VariablesGlobales.FXSONIDOAMBIENTE.GetComponent<AudioSource>(), volumenAmbiente);
                 }
                 if (VariablesGlobales.FXSONIDOAMBIENTEatrezzo != null)
                 {
-                    VariablesGlobales.FXSONIDOAMBIENTEatrezzo.GetComponent<AudioSource>().volume = volumen;
-                    if (VariablesGlobales.DESACTIVAMUSICAYFXAMBIENTE) { VariablesGlobales.FXSONIDOAMBIENTEatrezzo.GetComponent<AudioSource>().volume = 0; }
+                    RestauraVolumen(VariablesGlobales.FXSONIDOAMBIENTEatrezzo.GetComponent<AudioSource>(), volumenAtrezzo);
                 }
             }
         }
